When something goes wrong in the sales screen tests, the helpers fail in ways that hide the cause. A payment answer given to the wrong dialog ends in a bare cast error. A malformed invoice label ends in a Substring or parse error that never shows the label. A query that finds no row quietly reads as zero, so the test then fails on a misleading wrong value. If F9 never opens the payment dialog, the refusal test dies on a null reference. Each of these failures should say plainly what was expected and what actually came back.

The helpers at the top of this test class do the conversions every test depends on. `Pay` answers the modal payment dialog, `Next` works out the following invoice label, and `Number` turns a scalar query into a decimal. Each one has an awkward way of failing. That matters most when the form under test misbehaves, because then the helper's own exception is the first thing anyone reads.

`Pay` types into `txtPayAmount`, clicks the chosen button and only then casts the dialog to `Payments` to read `Msg`. If a different form came up modally, for example a message box the sales form raised in place of the payment dialog, the lookups for `txtPayAmount` and the button would fail first. If they happened to succeed, the cast would throw an `InvalidCastException` that names neither the form nor its title. I want the type check to come first. A dialog that is not a `Payments` form should fail with its type name and its caption, or with "no dialog" if there was nothing at all. I also close that dialog before throwing. A modal form left open by an exception inside the answer callback could probably keep `ShowDialog` waiting, and closing it costs nothing.

I considered keeping the cast and wrapping it in a try/catch. That would still run the typing and clicking on a form that has no business receiving them, so the `as` check up front is cleaner. Once the dialog is known to be a `Payments`, the rest of `Pay` behaves exactly as it does now. It types the amount, clicks, and closes the dialog when `Msg` is false.

`Next` documents its own weakness in its summary. A label shorter than four characters makes `Substring` throw, and a label not ending in digits makes `int.Parse` throw. Neither exception says which label was at fault. There is also a quieter case the comment does not mention. `int.Parse` accepts a leading sign, so "INV-123" takes "-123" as the counter and returns "INV-0122". A test comparing against that would fail on the form's label with no hint that the helper had misread it. I will reject a null label, a label shorter than four characters, and any label whose last four characters are not all ASCII digits. Each of these becomes an `ArgumentException` that quotes the label, or says null. For the last case I check each character against '0' to '9' rather than using `char.IsDigit`, because `char.IsDigit` also admits digits from other scripts that the "0000" format would never produce.

Two labels show the difference. With "INV0007" both versions give "INV0008". With "INV" the present code throws `ArgumentOutOfRangeException` from `Substring` at a negative start. The new code throws an `ArgumentException` saying the invoice label "INV" is too short to hold a four-digit counter. The documented rollover at 9999 to five digits stays as it is. It is not an error in the helper, and any test that reaches it would be checking the form's own numbering.

`Number` is the weakest of the three. Its comment warns only that `Convert.ToDecimal` throws on `DBNull`, which it does, with an `InvalidCastException` that does not mention the query. The worse case is a query that finds no row. `TestDatabase.Scalar` probably passes on ADO.NET's `ExecuteScalar` result, which is null in that case, and `Convert.ToDecimal` turns null into 0 without complaint. So `Number("SELECT InStock FROM tbl_pos_items WHERE ID = 1;")` with the Soap row missing currently gives 0. The assertion expecting 20 then reports "Expected 20, Actual 0", as if the sale had emptied the stock. With the new lines the same call throws an `InvalidOperationException` saying the query returned no row where a number was expected, and quotes the SQL.

For the other failure paths I keep the message focused on the query. A `DBNull` result reports NULL with the SQL. A value that `Convert.ToDecimal` cannot handle, whether it is an unparsable string, a type with no conversion, or an out-of-range value, is caught through an exception filter on `FormatException`, `InvalidCastException` and `OverflowException`. It is rethrown with the value's type, the value itself and the SQL, with the original exception kept as the inner one. I deliberately do not catch `Exception` broadly. A database failure from `Scalar` itself should still surface as it does today, and it is thrown before the try block anyway. Numeric results such as `COUNT(*)`, which `Number` handles in the refusal test, convert exactly as before.

The refusal test has its own gap. `payment` is set only inside the answer callback, and the test then reads `payment.IsDisposed`. If F9 stops opening the payment dialog, say because the empty-cart or validation logic changes, that read throws a `NullReferenceException`. The message says nothing about the missing dialog. I will assert first that `payment` is not null, with a message saying F9 did not open the payment dialog. I will also give the disposal assertion a message, so a dialog that was closed but left for the finalizer is named as such. That is exactly the situation the test's summary warns about. This sharpens both checks and loosens neither, and the comment on the `payment` declaration gets a clause noting that the null case is now reported.

None of this changes what a passing test checks. The messages asserted through `Ui.Messages`, the invoice and sales rows, the stock and balance figures, and the way `Pay` answers a real `Payments` dialog all stay the same. The behavioural tightenings are in `Next`, which now refuses signed counters that it used to misparse, and in `Number`, which no longer reads a missing row as zero. Invoice labels in these tests come from `lblInvoiceNo` and are expected to end in four plain digits, so that refusal is the point of the change.

The header comment describes `Next` and `Number` as turning labels and queries into comparable values. It should now also say that they fail with a message naming the label or query when they cannot. The summaries on `Pay`, `Next` and `Number` need rewording too, since they currently promise `Substring`, `int.Parse` and `DBNull` exceptions that will no longer escape, and `Pay`'s inline comment about the cast no longer describes what happens.

To pin this down in review, I would call `Next` with "INV0007", "INV", null and "INV-123" and check the one result and the three messages. I would call `Number` against a missing item ID and a NULL column and confirm that both messages quote the SQL, and against `COUNT(*)` to confirm it still returns the count.

@@ -4,7 +4,8 @@
  * invoice and sales tables. It seeds one item and one customer and turns the Customer Card setting
  * off, so queries without a WHERE clause see only that test's rows. Each test opens the form
  * inside Ui.Run and passes Pay or its own Ui.Answer callback to handle the modal payment dialog a
- * sale opens. Next and Number turn invoice labels and scalar queries into values to compare.
+ * sale opens. Next and Number turn invoice labels and scalar queries into values to compare, and
+ * fail with a message quoting the label or the query when they cannot.
  */
 using System;
 using System.Data;
@@ -32,36 +33,75 @@
 
         /// <summary>
         /// Pays the amount by the button (btnCash or btnCard); a refused payment closes the dialog.
+        /// A dialog that is not a Payments form is closed and fails the test with its type and
+        /// title, before anything is typed into it.
         /// </summary>
         static Action<Form> Pay(string amount, string button)
         {
-            // Msg is read only after the click. The cast assumes the dialog handed over is a
-            // Payments form, and it throws if it is not.
+            // Msg is read only after the click, and only once the dialog is known to be a
+            // Payments form.
             return Ui.Answer(dialog =>
             {
-                Ui.Type(Ui.Control<TextBox>(dialog, "txtPayAmount"), amount);
-                Ui.Click(Ui.Control<Button>(dialog, button));
-                if (!((Payments)dialog).Msg) dialog.Close();
+                Payments payments = dialog as Payments;
+                if (payments == null)
+                {
+                    string shown = dialog == null ? "no dialog" : dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                    if (dialog != null) dialog.Close();
+                    throw new InvalidOperationException("Pay expected the Payments dialog but was handed " + shown + ".");
+                }
+                Ui.Type(Ui.Control<TextBox>(payments, "txtPayAmount"), amount);
+                Ui.Click(Ui.Control<Button>(payments, button));
+                if (!payments.Msg) payments.Close();
             });
         }
 
         /// <summary>
         /// Adds one to the last four digits and pads back to four, keeping the prefix: INV0007
-        /// gives INV0008. A label shorter than four characters, or one not ending in digits, makes
-        /// Substring or int.Parse throw. At 9999 the result grows to five digits.
+        /// gives INV0008. A null label, one shorter than four characters, or one whose last four
+        /// characters are not all the digits 0 to 9 fails with an ArgumentException quoting the
+        /// label. At 9999 the result grows to five digits.
         /// </summary>
         static string Next(string invoice)
         {
-            int counter = int.Parse(invoice.Substring(invoice.Length - 4));
+            string quoted = invoice == null ? "null" : "\"" + invoice + "\"";
+            if (invoice == null || invoice.Length < 4)
+            {
+                throw new ArgumentException("Invoice label " + quoted + " is too short to hold a four-digit counter.", "invoice");
+            }
+            string digits = invoice.Substring(invoice.Length - 4);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("Invoice label " + quoted + " does not end in four digits.", "invoice");
+                }
+            }
+            int counter = int.Parse(digits);
             return invoice.Substring(0, invoice.Length - 4) + (counter + 1).ToString("0000");
         }
 
         /// <summary>
-        /// Convert.ToDecimal throws on a DBNull result, so the query must return a non-null value.
+        /// Reads the single value a query returns as a decimal. No row, a NULL, or a value that is
+        /// not a number fails with an InvalidOperationException quoting the SQL, instead of reading
+        /// as zero or escaping as a bare cast error.
         /// </summary>
         static decimal Number(string sql)
         {
-            return Convert.ToDecimal(TestDatabase.Scalar(sql));
+            object value = TestDatabase.Scalar(sql);
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException("The query returned " + (value == null ? "no row" : "NULL") +
+                    " where a number was expected: " + sql);
+            }
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new InvalidOperationException("The query returned " + value.GetType().Name + " \"" + value +
+                    "\", which is not a number: " + sql, e);
+            }
         }
 
         [Fact]
@@ -192,7 +232,8 @@
         public void TooLittleWithoutACustomerOrANonNumericAmountIsRefused()
         {
             // Set by the dialog callback while F9 waits on the modal dialog, so it is filled in
-            // before the disposal check runs.
+            // before the disposal check runs. If F9 never opens the dialog it stays null, and the
+            // check reports that by name.
             Form payment = null;
             Ui.Run(() =>
             {
@@ -204,7 +245,8 @@
                 Ui.Key(code, Keys.F9);
                 Assert.Equal(invoice, Ui.Control<Label>(form, "lblInvoiceNo").Text);
                 Assert.Equal(1, Ui.Control<DataTable>(form, "dt").Rows.Count);
-                Assert.True(payment.IsDisposed);
+                Assert.True(payment != null, "F9 did not open the payment dialog.");
+                Assert.True(payment.IsDisposed, "The payment dialog was closed but not disposed.");
             }, Ui.Answer(dialog =>
             {
                 payment = dialog;
